Optional values are handled unevenly when building channel parameter XML. The DP-V1 address with a bit range always writes both bit attributes, so a caller who knows only one of them has to invent the other. The channel type built from a request parameter turns a missing vendor, version, date or description into an empty attribute. Status bits can only be left out by passing a negative number.

Callers should be able to pass null for any of these, or simply leave out the status bits, and get no attribute. Real values, including zero, empty text and negative status bits, must behave as before.

What bothers me is that the code has no single way to say that a value is absent. The version attributes of the channel type are skipped when null in one overload and written regardless in the other. The DP-V1 address tests its bit values against zero, and the status bits use a negative number as the marker. A caller has to remember which convention applies to which helper, and in two of the places there is no working convention at all.

The DP-V1 overload is the clearest defect. It tests `bitPosition >= 0` and `bitLength >= 0`, which reads as if a negative value would suppress the attribute, exactly as in the status helper. But both parameters are `uint`, so the conditions are always true and the guards do nothing. Somebody evidently wanted the two attributes to be optional, and the type makes that impossible.

Take a call with api 0, slot 3, index 47, position 0 and length 8. Today it adds `bitPosition="0"` and `bitLength="8"`, which is right. A caller who knows the length but not the position has no honest call to make: passing 0 for the position yields `bitPosition="0"`, which claims something about the address that nobody knows. Omitting both is possible through the shorter overload, but omitting one is not.

With nullable parameters the first call still gives `bitPosition="0"` and `bitLength="8"`, and the same call with null for the position gives only `bitLength="8"`. I keep the two values independent, because the present code also tests each one separately. Whether a receiver accepts a length without a position is a question for the schema, which I would check before relying on it, but this helper has no rule tying the two together and I do not want to invent one.

I consider switching the bit range to `int` with a negative sentinel, to match the status helper. That would break callers holding `uint` variables, since there is no implicit conversion from `uint` to `int`, and it would spread a magic number. Going to `uint?` is gentler: a `uint` converts implicitly, and so does a constant such as 8, so existing source calls compile and mean the same thing.

The second place is the channel type overload that takes a `GetRequestParameter`. It calls `SetAttribute` for all five version attributes without looking at the values, and its own comment says so. `XmlElement.SetAttribute` with a null value does not skip the attribute but creates an empty one. A parameter with name "Port", vendor "Acme" and null for version, date and description therefore ends up with `version=""`, `date=""` and `descriptor=""`. An empty date in particular is not a date, and a reader of the XML cannot tell it from a deliberate blank.

After the change that same input produces only `name="Port"` and `vendor="Acme"`, which is what the other overload already yields for the same facts. This is the one place where an existing call can give different output, and it is intended. Empty strings are a different matter: if the vendor is an empty text, someone supplied it, so `vendor=""` is still written. Only null counts as absent.

I leave the name alone in that overload. It is written unconditionally today, and a null name becomes an empty attribute. Omitting it would hide a mistake, and failing would be a new exception for a caller who gets none now. Neither belongs to making optional values optional. The comment there should say plainly that the name is always written and that null is not rejected, because the old remark about all five attributes stops being true.

For the status information I want null to be accepted alongside the existing negative marker, not instead of it. Callers who pass -1 today are entitled to keep doing so. Making the three bit indexes `int?` does that, and the condition becomes "has a value and is not negative". I also give them null defaults, so that a channel with only a simulation bit can name just that argument.

As a concrete case, positive logic with -1, 4 and -1 gives `logic="positive"` and `simulationBit="4"` today, and it gives the same afterwards. Passing `simulationBit: 4` alone now produces that identical element. An index of 0 still writes "0", which matters because bit zero is an ordinary bit and a careless truth-style check would lose it.

To stop the rule from drifting again I put it in small private helpers: one for optional text, one for optional unsigned numbers, and one for status bit indexes, which carries the negative convention. The first channel type overload moves onto the text helper as well. Its output does not change, since each attribute there is already guarded by the same null test and the order of vendor, version, date and descriptor is kept. Without that move, the two overloads would state the same rule in two forms and could diverge once more.

I do not fold the status helper into the unsigned one, because a negative index has a meaning there that an unsigned number cannot express. The number formatting stays with the invariant culture in both numeric helpers, so moving the `ToString` calls does not make the output depend on the machine's locale. The comment at the top of the file gains the null rule next to that remark, since it is now a property of the whole set of helpers.

On compatibility, the public signatures of two methods change in their parameter types. Source callers should compile unchanged, but assemblies already built against the old signatures must be rebuilt, and anything that binds these methods to a delegate or looks them up by reflection would need attention. I know that callers build channels with `CreateObtanorChannel` and then add `AppendDpAddress`, for instance with 0 and 8, and neither of those is affected. Whether any project calls the two changed methods from a separately shipped binary still has to be checked.

A test should pin down the DP-V1 address with both values, with each one null in turn, and with zero for both, asserting on `HasAttribute` and not on `GetAttribute`, since the latter returns an empty string for a missing attribute and would blur the very distinction at stake. For the request parameter overload it should check that null leaves out each of the four optional attributes while an empty string keeps it. For the status bits it should compare null, -1 and an omitted argument, which must all give the same element, and confirm that 0 is written.

@@ -6,7 +6,8 @@
  * CreateBaseDocument must run first, because every other top-level append goes onto
  * doc.DocumentElement. The address and status helpers then attach to the element returned by
  * CreateObtanorChannel. Numbers are written with the invariant culture, so output does not vary
- * with the machine's locale.
+ * with the machine's locale. An optional value passed as null leaves its attribute out, whereas
+ * an empty text or a zero is a real value and is written.
  */
 using System;
 using System.Globalization;
@@ -96,17 +97,10 @@
 
             // Each optional version attribute is written only when supplied. With only name given,
             // the element carries just name.
-            if (vendor != null)
-                versionInformationElement.SetAttribute("vendor", vendor);
-
-            if (version != null)
-                versionInformationElement.SetAttribute("version", version);
-
-            if (date != null)
-                versionInformationElement.SetAttribute("date", date);
-
-            if (descriptor != null)
-                versionInformationElement.SetAttribute("descriptor", descriptor);
+            SetOptionalAttribute(versionInformationElement, "vendor",     vendor);
+            SetOptionalAttribute(versionInformationElement, "version",    version);
+            SetOptionalAttribute(versionInformationElement, "date",       date);
+            SetOptionalAttribute(versionInformationElement, "descriptor", descriptor);
         }
 
 
@@ -114,7 +108,8 @@
         /// In this overload Guid.Empty takes the place of null to omit gatewayBusCategory.
         /// statusChannel is copied as given rather than converted from a bool. Name, vendor,
         /// version and date come from the GetRequestParameter, while its ParameterPath and
-        /// ProtocolId are not used here.
+        /// ProtocolId are not used here. Vendor, version, date and description are optional: a
+        /// null leaves the attribute out, while an empty text is written as given.
         /// </summary>
         public static void AppendChannelType(XmlDocument doc, string documentNamespace, Guid gatewayBusCategory, string statusChannel, GetRequestParameter parameter, string description) {
 
@@ -127,12 +122,13 @@
 
             XmlElement versionInformationValue = doc.CreateElement("fdt", "VersionInformation", "x-schema:FDTDataTypesSchema.xml");
             channelTypeElement.AppendChild(versionInformationValue);
-            // Unlike the other overload, all five version attributes are set without null checks.
+            // The name is always written. Unlike the other overload, a null name is not rejected
+            // here.
             versionInformationValue.SetAttribute("name", parameter.Name);
-            versionInformationValue.SetAttribute("vendor", parameter.Vendor);
-            versionInformationValue.SetAttribute("version", parameter.Version);
-            versionInformationValue.SetAttribute("date", parameter.Date);
-            versionInformationValue.SetAttribute("descriptor", description);
+            SetOptionalAttribute(versionInformationValue, "vendor",     parameter.Vendor);
+            SetOptionalAttribute(versionInformationValue, "version",    parameter.Version);
+            SetOptionalAttribute(versionInformationValue, "date",       parameter.Date);
+            SetOptionalAttribute(versionInformationValue, "descriptor", description);
         }
 
 
@@ -210,31 +206,67 @@
 
         /// <summary>
         /// Builds the base DpV1Address through the shorter overload, then adds the bit position and
-        /// length attributes to that same element.
-        /// </summary>
-        public static XmlElement AppendDpv1Address(XmlElement parent, uint api, uint slotNumber, uint index, uint bitPosition, uint bitLength) {
+        /// length attributes to that same element. Each of the two is optional on its own: a null
+        /// leaves that attribute out, while 0 is written as "0". For example, null and 8 produce
+        /// only bitLength="8".
+        /// </summary>
+        public static XmlElement AppendDpv1Address(XmlElement parent, uint api, uint slotNumber, uint index, uint? bitPosition, uint? bitLength) {
             XmlElement dpv1AddressElement = AppendDpv1Address(parent, api, slotNumber, index);
-            if (bitPosition >= 0) dpv1AddressElement.SetAttribute("bitPosition", bitPosition.ToString(CultureInfo.InvariantCulture));
-            if (bitLength   >= 0) dpv1AddressElement.SetAttribute("bitLength",   bitLength.ToString(CultureInfo.InvariantCulture));
+            SetOptionalAttribute(dpv1AddressElement, "bitPosition", bitPosition);
+            SetOptionalAttribute(dpv1AddressElement, "bitLength",   bitLength);
 
             return dpv1AddressElement;
         }
 
 
         /// <summary>
-        /// A negative bit index leaves that attribute out. For example, invalidBit -1 omits
-        /// invalidBit, while 0 writes invalidBit="0". The logic attribute is always written, as
-        /// "positive" or "negative".
-        /// </summary>
-        public static XmlElement AppendStatusInformation(XmlElement parent, bool positiveLogic, int invalidBit, int simulationBit, int substituteValueBit) {
+        /// A null, omitted or negative bit index leaves that attribute out. For example, invalidBit
+        /// null or -1 omits invalidBit, while 0 writes invalidBit="0". The logic attribute is
+        /// always written, as "positive" or "negative".
+        /// </summary>
+        public static XmlElement AppendStatusInformation(XmlElement parent,
+                                                         bool positiveLogic,
+                                                         int? invalidBit         = null,
+                                                         int? simulationBit      = null,
+                                                         int? substituteValueBit = null) {
             XmlElement statusInformationElement = parent.OwnerDocument.CreateElement("StatusInformation", "x-schema:FDTObtanorChannelParameterSchema.xml");
             parent.AppendChild(statusInformationElement);
             statusInformationElement.SetAttribute("logic",                positiveLogic ? "positive" : "negative");
-            if (invalidBit          >= 0) statusInformationElement.SetAttribute("invalidBit",          invalidBit         .ToString(CultureInfo.InvariantCulture));
-            if (simulationBit       >= 0) statusInformationElement.SetAttribute("simulationBit",       simulationBit      .ToString(CultureInfo.InvariantCulture));
-            if (substituteValueBit  >= 0) statusInformationElement.SetAttribute("substituteValueBit" , substituteValueBit.ToString(CultureInfo.InvariantCulture));
+            SetOptionalBitIndex(statusInformationElement, "invalidBit",         invalidBit);
+            SetOptionalBitIndex(statusInformationElement, "simulationBit",      simulationBit);
+            SetOptionalBitIndex(statusInformationElement, "substituteValueBit", substituteValueBit);
 
             return statusInformationElement;
+        }
+
+
+        /// <summary>
+        /// Writes an optional text attribute. Only null counts as absent, so an empty text still
+        /// produces an empty attribute.
+        /// </summary>
+        private static void SetOptionalAttribute(XmlElement element, string attributeName, string value) {
+            if (value != null)
+                element.SetAttribute(attributeName, value);
+        }
+
+
+        /// <summary>
+        /// Writes an optional number with the invariant culture. Null leaves the attribute out,
+        /// zero is written.
+        /// </summary>
+        private static void SetOptionalAttribute(XmlElement element, string attributeName, uint? value) {
+            if (value.HasValue)
+                element.SetAttribute(attributeName, value.Value.ToString(CultureInfo.InvariantCulture));
+        }
+
+
+        /// <summary>
+        /// Writes an optional status bit index. Besides null, a negative index also means that the
+        /// status has no such bit.
+        /// </summary>
+        private static void SetOptionalBitIndex(XmlElement element, string attributeName, int? bitIndex) {
+            if (bitIndex.HasValue && bitIndex.Value >= 0)
+                element.SetAttribute(attributeName, bitIndex.Value.ToString(CultureInfo.InvariantCulture));
         }
     }
 }
